When a level ends, the win or lose screen appears in the same call that ends the level. On a loss this happens at the exact moment of the shot, so the explosion, the head-shot sign and the broken glass are covered by the screen before the player sees them. I want a setting on the level controller that holds the end screen back for a chosen number of seconds. The progress saving and the single-end rule must stay as they are. With the setting left at its default, the screens must still open at once, as they do now.

Today `BolumSonu(bool kazandi)` does everything in one pass. It returns early if `Oyunaktif` is already false, clears that flag, and then branches. On a win it bumps `level` and `canart`, zeroes `dusmanyok`, activates `kazanmaEkrani` and prints "Bolum kazanildi". On a loss it activates `kaybetmeEkrani`, sets `kirikCam` to the current value of `broken`, and prints "Bolum kaybedildi". Nothing lies between the end of the level and the screen appearing.

That is the gap. bulletkontrol calls `PatlamaYap`, `HeadShotVurdu`, sets `broken` and calls `BolumSonu(false)` around the same moment. So a full-screen panel probably lands on top of the effect it is meant to follow. A designer who wants a beat of slow motion or an explosion before the lose panel has no way to get one without touching the controller.

I want a public float on the controller, `ekranGecikmesi`, placed under the EKRANLAR header next to the screens it affects, with a tooltip. Its default is 0. In `BolumSonu` the bookkeeping stays exactly where it is: the `Oyunaktif` guard, the flag flip and the PlayerPrefs writes still happen at the moment the level ends. Only the activation of the screens moves. It moves into a small private method, `EkraniAc(bool kazandi)`, that does the win or lose `SetActive` work. When the delay is above zero, `BolumSonu` starts a coroutine that waits and then calls that method. Otherwise it calls the method directly.

The code suggests another route: move the whole body of `BolumSonu` into the coroutine. I don't want that. `Oyunaktif` has to turn false at once, because bulletkontrol checks `oyunCont.Oyunaktif` in its condition and relies on the one-end rule. The saved level must also be written at once, so that leaving through `MenuyeDon___BUTON` during the wait keeps the win. Splitting bookkeeping from presentation keeps both of those guarantees. I also considered `Invoke` with a method name, but it cannot pass the `kazandi` argument. A coroutine can, and it is no heavier.

For the wait I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. Ending a level is exactly where a game tends to slow or freeze `Time.timeScale` for effect. Scaled time would then stretch the wait, or never finish it if the scale drops to zero. Real time makes the number in the inspector mean what it says. The coroutine needs `System.Collections` for `IEnumerator`, so that import comes in as well.

The `kirikCam.SetActive(broken)` line now lives inside `EkraniAc`, so `broken` is read when the screen opens, not when the level ends. With no delay that is the same instant, so nothing changes. With a delay, glass that breaks during the wait still shows on the lose screen, which is the point of waiting. I'll say this in a short comment beside the line.

Edge cases. A negative delay in the inspector would behave like zero through the `> 0f` check anyway. I still clamp it to 0 in `Start`, so the value the inspector shows matches the behaviour. `BolumSonu` cannot start two coroutines, because the `Oyunaktif` guard still returns on every call after the first. If the scene is left through the menu button during the wait, the component is destroyed and the coroutine dies with it, so the screen never opens on a stale scene. The one-time-end behaviour and the PlayerPrefs keys are untouched, so the menu reads the same saved data as before.

I also want to keep the order of effects intact for the zero-delay path. Today each branch activates its screen and then prints. I'll call `EkraniAc` (or start the coroutine) first and print afterwards, with `kazandi ? "Bolum kazanildi" : "Bolum kaybedildi"`. The two messages stay word for word the same. With a delay, the message is printed when the level ends, not when the screen opens. That seems right, since it logs the result, not the panel.

Here are two examples. With `ekranGecikmesi` at 0, a call to `BolumSonu(false)` after `broken = true` gives `kaybetmeEkrani.activeSelf == true` and `kirikCam.activeSelf == true` immediately, as now. The code that checks `kazanmaEkrani.activeSelf` and `kaybetmeEkrani.activeSelf` right after the level ends still sees the same values. With `ekranGecikmesi` at 1.5, the same call sets `Oyunaktif` to false and prints "Bolum kaybedildi" at once. Both screens stay inactive for 1.5 real seconds, and then the lose screen and the glass appear. A win works the same way, except that `level` has already gone up by one before the screen shows.

The class summary says the controller ends the level once and saves what the menu reads. I'll extend it to say that the matching screen is shown, optionally after a delay, so it still describes the class. No public name changes. `BolumSonu`, the screen fields and the button method keep their signatures, and existing scenes pick up the new field at its default of 0.

A test should check four things. With the default delay, the screen is active right after `BolumSonu` returns. With a positive delay, the screen is inactive right after the call and active once that much real time has passed. The PlayerPrefs `level` value goes up at the call itself, not at the screen. A second `BolumSonu` call during the wait neither changes the outcome nor opens the other screen.

@@ -1,9 +1,11 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Level controller, reached through the static instance: ends the level once with a win or a loss,
-/// saves what the menu reads next, and holds the shared look-at points, sounds and effects.
+/// saves what the menu reads next, shows the matching screen (optionally after a delay),
+/// and holds the shared look-at points, sounds and effects.
 /// </summary>
 public class oyunkontrol : MonoBehaviour
 {
@@ -27,6 +29,8 @@
     public GameObject kaybetmeEkrani;
     public GameObject kirikCam;
     public GameObject headShot;
+    [Tooltip("Seconds (real time) between the end of the level and the win or lose screen; 0 shows it at once.")]
+    public float ekranGecikmesi = 0f;
 
     [Space]
     public GameObject[] arabalar;
@@ -48,6 +52,10 @@
         kaybetmeEkrani.SetActive(false);
         kirikCam.SetActive(false);
         headShot.SetActive(false);
+        if (ekranGecikmesi < 0f)
+        {
+            ekranGecikmesi = 0f;
+        }
     }
 
     public void BolumSonu(bool kazandi)
@@ -63,15 +71,17 @@
             PlayerPrefs.SetInt("level", PlayerPrefs.GetInt("level") + 1);
             PlayerPrefs.SetInt("dusmanyok", 0);
             PlayerPrefs.SetInt("canart", PlayerPrefs.GetInt("canart") + 1);
-            kazanmaEkrani.SetActive(true);
-            print("Bolum kazanildi");
+        }
+        // The level is over and saved now; only the screen waits for the delay.
+        if (ekranGecikmesi > 0f)
+        {
+            StartCoroutine(EkranGecikmeli(kazandi));
         }
         else
         {
-            kaybetmeEkrani.SetActive(true);
-            kirikCam.SetActive(broken);
-            print("Bolum kaybedildi");
+            EkraniAc(kazandi);
         }
+        print(kazandi ? "Bolum kazanildi" : "Bolum kaybedildi");
     }
 
     public void MenuyeDon___BUTON()
@@ -101,4 +111,25 @@
     {
         headShot.SetActive(true);
     }
+
+    IEnumerator EkranGecikmeli(bool kazandi)
+    {
+        // Real time, so a slowed or stopped Time.timeScale does not hold the screen back.
+        yield return new WaitForSecondsRealtime(ekranGecikmesi);
+        EkraniAc(kazandi);
+    }
+
+    void EkraniAc(bool kazandi)
+    {
+        if (kazandi)
+        {
+            kazanmaEkrani.SetActive(true);
+        }
+        else
+        {
+            kaybetmeEkrani.SetActive(true);
+            // broken is read when the screen opens, so glass broken during the delay still shows.
+            kirikCam.SetActive(broken);
+        }
+    }
 }
